The five root loaders for image menus, tablet menus, double-click actions, tool panels and panel sets each carry their own copy of the same opening work: checking the xsi:type, reporting unexpected attributes and returning to the element. Only the expected root name differs, and four copies also allocate a flag array that this work never uses. A correction to one can easily miss the others. Please have that rule live in one place that all five follow. What gets loaded, reported or rejected must stay exactly as it is, and the comments should match the result.

Each of the five root loaders starts the same way. After the nil test it asks for the xsi:type if bCheckXsi is set, throws if that type names something other than the expected root, walks the attributes, hands every attribute that is not a namespace declaration to UnknownNode, and calls MoveToElement so that the IsEmptyElement test looks at the element again. The five stretches differ in one word, the root name they compare against, in some comments that only the image menu loader has, and in a flag array that only the other four have.

That sameness is the cause of the trouble. The rule for what may stand on a legacy root's start tag is a single rule, but it is written down five times. Someone who wants to tighten the type check, or report an attribute differently, has to find all five loaders and change them alike, and nothing fails if one is missed. The copies have already drifted a little: the image menu loader explains itself and has no flag array, while the other four explain nothing and allocate a bool[3] named paramsRead.

The array is the clearest sign of copying. In the element loaders such flags keep a second occurrence of an attribute from overwriting the first. A root recognises no attribute of its own, so its attribute loop has nothing to guard, and indeed the loop never looks at paramsRead. It is a local, so if anything further down a root loader did use it, the compiler would say so at once when it goes.

I want one private method, ReadLegacyRootAttributes, that does the type check, the attribute loop and the final MoveToElement. It takes bCheckXsi, the expected root name and the collection to pass to UnknownNode as context. Each root loader then calls it with its own name field, for example TabletMenuRoot or PanelSetRoot, and goes on to its own empty-element test.

The root name parameter is typed as object on purpose. The present test casts both sides to object, so it compares references and not text: it passes only when the type name is the very same instance as the name field. If I declared the parameter as string and forgot both casts, the comparison would quietly become one of contents, and the check would accept names it rejects today. With an object parameter and the existing cast on xsiType.Name, the comparison remains one of references, and it does not matter how the name fields themselves are declared.

I considered moving more into the shared method. The nil test and the empty-element test could go in too, with a bool result telling the caller whether there are children to read. I prefer to leave them where they are, because both end in a return from the loader itself. Keeping them in the loader means every way out of it can be seen there, and the shared method needs no result whose meaning a reader must look up. The part I am moving has only one early way out, the exception, and that passes through the loader on its own.

I also considered folding the child loops together behind a delegate or a generic method. That would need a common view of IsCompatible and Add across five item and collection types, and I would have to check what those types share. It would also disturb the part of each loader that really is its own. The start tag needs none of that, since the collection serves there only as an argument to UnknownNode.

Take a root whose xsi:type is MenuGroup, loaded with bCheckXsi true. Under the present lines GetXsiType returns a name, the name is not the instance held in ImageMenuRoot, and CreateUnknownTypeException is thrown before any attribute has been walked. Under the new lines the same call returns the same name, the comparison against the passed ImageMenuRoot field fails in the same way, and the same exception is thrown at the same point. The only trace of the move is one more frame in the stack.

Now take a tablet menu root with no xsi:type and two attributes, xmlns:a="urn:x" and Foo="1". Today GetXsiType yields null, so nothing is thrown. The loop lets the namespace declaration pass and calls UnknownNode once, for Foo, with the tablet menu collection as context. With the shared method the sequence is identical: no exception, one call for Foo, the same collection object. Then MoveToElement puts the reader back on the element, and the loader's IsEmptyElement test sees what it sees now.

The order of these steps matters and I keep it. The type check comes before the attribute loop, so a root with both a wrong type and a stray attribute throws without reporting the attribute first. MoveToElement belongs at the end of the shared method, not in the callers, because a caller that forgot it would ask IsEmptyElement of an attribute node. Ending on the element is part of what the method promises, and its summary should say so.

When bCheckXsi is false the type is never looked up, and that has to stay true, so the condition moves along with the check. The callers I know of pass false for bCanNull and true for bCheckXsi at all five roots, which makes the checked path the one that counts in practice. The loaders' signatures do not change, so those calls compile and behave as before.

One detail to verify is UnknownNode. Inside the shared method its argument has the static type object, where today it has the collection's own type. It is probably declared to take an object, given the variety of things it is handed, and then the same method is chosen. If there turned out to be an overload for a particular collection type, the choice would shift, so a quick look at the base class is worthwhile. A null collection is passed along as it is now; I add no test for it and remove none.

I put the new method beside LoadModelLayoutIgnoreToggle, which is likewise a small helper and not a loader for an element. The two comments now in the image menu loader, on when the type is looked up and why the collection serves as context, describe the shared rule and move with it. The overview at the top of the file describes how root and element loaders divide the work, so it gains a sentence about the shared step.

A test should run the same small set of inputs through all five roots: a matching or absent xsi:type loads, a mismatched one throws, a namespace declaration goes unreported, a stray attribute is reported exactly once with the right collection, and a self-closing root with a stray attribute adds nothing and leaves the reader on the following sibling. The last case is the most useful, because it fails if the reader is not back on the element when the shared method returns. Since each loader passes its own name field, running the mismatch case with another root's name would also catch a loader that passes the wrong one.

@@ -2,7 +2,8 @@
  * Reads the legacy menu sections of a customization XML document into object models by walking the
  * forward-only Reader directly. These sections are screen, image and tablet menus, double-click
  * actions, tool panels and panel sets. Each root loader fills a collection passed in by the caller
- * and calls one element loader per child, which in turn calls an item loader. Every loader reads
+ * and calls one element loader per child, which in turn calls an item loader. The root loaders
+ * share ReadLegacyRootAttributes for everything on their start tag. Every loader reads
  * attributes first, then child elements, and leaves the reader just past its own end tag so the
  * enclosing loop can go on. Element and attribute names are matched by reference against the
  * class's name fields, and Revision elements are routed by CUIParser.CurrentFileVersion. Children
@@ -251,26 +252,7 @@
         private void LoadImageMenuRoot(bool bCanNull, bool bCheckXsi, ImageMenuCollection obj)
 		{
             if (bCanNull && ReadNull()) return;
-			// The xsi:type is looked up only when bCheckXsi is set, and an element without one is
-			// accepted.
-			if(bCheckXsi)
-			{
-				System.Xml.XmlQualifiedName xsiType = GetXsiType();
-				if(xsiType != null)
-				{
-					if ((object) xsiType.Name != (object)ImageMenuRoot ) throw CreateUnknownTypeException(xsiType);
-				}
-			}
-			while (Reader.MoveToNextAttribute())
-			{
-				if(!IsXmlnsAttribute(Reader.Name))
-				{
-					// Any non-namespace attribute on the root is reported with the collection as
-					// context, since the root has no object of its own.
-					UnknownNode(obj);
-				}
-			}
-			Reader.MoveToElement();
+			ReadLegacyRootAttributes(bCheckXsi, ImageMenuRoot, obj);
 			if (Reader.IsEmptyElement)
 			{
 				Reader.Skip();
@@ -512,23 +494,7 @@
         private void LoadTabletMenuRoot(bool bCanNull, bool bCheckXsi, TabletMenuCollection obj)
 		{
             if (bCanNull && ReadNull()) return;
-			if(bCheckXsi)
-			{
-				System.Xml.XmlQualifiedName xsiType = GetXsiType();
-				if(xsiType != null)
-				{
-					if ((object) xsiType.Name != (object)TabletMenuRoot ) throw CreateUnknownTypeException(xsiType);
-				}
-			}
-			bool[] paramsRead = new bool[3];
-			while (Reader.MoveToNextAttribute())
-			{
-				if(!IsXmlnsAttribute(Reader.Name))
-				{
-					UnknownNode(obj);
-				}
-			}
-			Reader.MoveToElement();
+			ReadLegacyRootAttributes(bCheckXsi, TabletMenuRoot, obj);
 			if (Reader.IsEmptyElement)
 			{
 				Reader.Skip();
@@ -747,6 +713,38 @@
 		}
 
         /// <summary>
+        /// Reads everything on the start tag of a legacy root element: checks its xsi:type against
+        /// rootName when bCheckXsi is set, then reports unexpected attributes. The reader is left
+        /// on the element node itself, so the caller can test IsEmptyElement next. A mismatched
+        /// xsi:type throws before any attribute is reported.
+        /// </summary>
+        private void ReadLegacyRootAttributes(bool bCheckXsi, object rootName, object obj)
+		{
+			// The xsi:type is looked up only when bCheckXsi is set, and an element without one is
+			// accepted.
+			if(bCheckXsi)
+			{
+				System.Xml.XmlQualifiedName xsiType = GetXsiType();
+				if(xsiType != null)
+				{
+					// rootName is typed as object to keep this a reference comparison against the
+					// caller's name field; a string parameter would invite comparing the text.
+					if ((object) xsiType.Name != rootName) throw CreateUnknownTypeException(xsiType);
+				}
+			}
+			while (Reader.MoveToNextAttribute())
+			{
+				if(!IsXmlnsAttribute(Reader.Name))
+				{
+					// Any non-namespace attribute on the root is reported with the collection as
+					// context, since the root has no object of its own.
+					UnknownNode(obj);
+				}
+			}
+			Reader.MoveToElement();
+		}
+
+        /// <summary>
         /// Maps attribute text to ModelLayoutIgnoreToggle with exact, case-sensitive matching.
         /// "Layout" gives Layout, but "layout", an empty string or null all reach the default and
         /// give Model, so bad input never throws here.
@@ -773,23 +771,7 @@
         private void LoadDoubleClickRoot(bool bCanNull, bool bCheckXsi, DoubleClickCollection obj)
 		{
             if (bCanNull && ReadNull()) return;
-			if(bCheckXsi)
-			{
-				System.Xml.XmlQualifiedName xsiType = GetXsiType();
-				if(xsiType != null)
-				{
-					if ((object) xsiType.Name != (object)DoubleClickRoot ) throw CreateUnknownTypeException(xsiType);
-				}
-			}
-			bool[] paramsRead = new bool[3];
-			while (Reader.MoveToNextAttribute())
-			{
-				if(!IsXmlnsAttribute(Reader.Name))
-				{
-					UnknownNode(obj);
-				}
-			}
-			Reader.MoveToElement();
+			ReadLegacyRootAttributes(bCheckXsi, DoubleClickRoot, obj);
 			if (Reader.IsEmptyElement)
 			{
 				Reader.Skip();
@@ -930,23 +912,7 @@
         private void LoadToolPanelRoot(bool bCanNull, bool bCheckXsi, ToolPanelCollection obj)
 		{
             if (bCanNull && ReadNull()) return;
-			if(bCheckXsi)
-			{
-				System.Xml.XmlQualifiedName xsiType = GetXsiType();
-				if(xsiType != null)
-				{
-					if ((object) xsiType.Name != (object)ToolPanelRoot ) throw CreateUnknownTypeException(xsiType);
-				}
-			}
-			bool[] paramsRead = new bool[3];
-			while (Reader.MoveToNextAttribute())
-			{
-				if(!IsXmlnsAttribute(Reader.Name))
-				{
-					UnknownNode(obj);
-				}
-			}
-			Reader.MoveToElement();
+			ReadLegacyRootAttributes(bCheckXsi, ToolPanelRoot, obj);
 			if (Reader.IsEmptyElement)
 			{
 				Reader.Skip();
@@ -1112,23 +1078,7 @@
         private void LoadPanelSetRoot(bool bCanNull, bool bCheckXsi, PanelSetCollection obj)
 		{
             if (bCanNull && ReadNull()) return;
-			if(bCheckXsi)
-			{
-				System.Xml.XmlQualifiedName xsiType = GetXsiType();
-				if(xsiType != null)
-				{
-					if ((object) xsiType.Name != (object)PanelSetRoot ) throw CreateUnknownTypeException(xsiType);
-				}
-			}
-			bool[] paramsRead = new bool[3];
-			while (Reader.MoveToNextAttribute())
-			{
-				if(!IsXmlnsAttribute(Reader.Name))
-				{
-					UnknownNode(obj);
-				}
-			}
-			Reader.MoveToElement();
+			ReadLegacyRootAttributes(bCheckXsi, PanelSetRoot, obj);
 			if (Reader.IsEmptyElement)
 			{
 				Reader.Skip();
